Every Transmit Power result is fixed at 2 decimals, so power or ratio differences below about 0.01 dB disappear on display and code that builds the results can't ask for more. Let that code choose how many decimals all four results show, from 0 to 15, and refuse any other count clearly. Code that states no preference must keep getting 2 decimals.

CreateMeasurementResults takes no arguments and passes a literal 2, followed by DoubleFormattingMode.FixedPrecision, to each of its four CreateDoubleAttribute calls. The header comment describes this as results shown fixed to 2 decimals. Two average mean powers of -10.1234 dBm and -10.1181 dBm therefore both read as -10.12, and the caller has no way to change that. For someone comparing small drifts in transmit power, the display hides exactly the part they care about.

I want the count to be an optional parameter, decimalPlaces, with 2 as its default. Measurement.cs calls the method with no arguments and assigns the result to an IEnumerable<IDriverAttribute>, so that call still compiles and still gets 2 for every result. When a caller passes 4, the two powers above should read -10.1234 and -10.1181. Simply raising the literal to 3 or 4 would change what every present caller displays, and it would still leave them no choice. Switching away from FixedPrecision would change how numbers line up, which is a separate question.

One count for all four results is enough. Average, maximum and minimum power share dBm and are read side by side, and the peak to average ratio is derived from the same kind of reading, so mixed precision would only make them harder to compare. The names, tags, identifiers, units, infinite ranges and NaN defaults have nothing to do with display precision, so they stay as they are. I assume the factory takes the count as an int, which fits the bare literal it receives today, but the build should confirm that.

Because the count now comes from outside, a bad value needs an early and clear answer. A negative number of decimals means nothing, and a double carries only about 15 significant decimal digits, so anything past 15 would show noise. I check the range before any attribute is built and throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. That way -1 or 16 fails at the call and not later, when a number is formatted. Both 0 and 15 are accepted. The exception type needs the System namespace, and the header comment has to say that 2 is now the default and not the only possibility.

A test should pin down that a call without arguments still gives four results in the same order, each formatted to 2 decimals. It should also check that a call with 4 applies that count to all four, the ratio included, since missing one of the repeated calls is the easy mistake here. The limits deserve their own cases: 0 and 15 succeed, while -1 and 16 throw. Nothing in Measurement.cs needs to change for this. Offering the choice to an end user would be a later step there.

@@ -1,10 +1,12 @@
 /*
  * Builds a new list of four read-only Transmit Power results: average mean power, peak to average
  * ratio, maximum power and minimum power. Each starts as NaN, has no range limit, is shown fixed
- * to 2 decimals and is tied through MeasurementResultStateChecker to the measurement's enabled
+ * to 2 decimals unless the caller asks for another count, and is tied through
+ * MeasurementResultStateChecker to the measurement's enabled
  * tag. Measurement.CreateResults calls this and picks out Average Mean Power as the primary result
  * by its tag.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -30,24 +32,39 @@
 
         #region Public Methods
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <summary>
+        /// Builds the four Transmit Power results, all shown with the same number of decimals.
+        /// </summary>
+        /// <param name="decimalPlaces">
+        /// The number of decimals each result is shown with, from 0 to 15. A double holds no more
+        /// than about 15 significant decimal digits, so a higher count would only show noise.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces"/> is below 0 or above 15.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults( int decimalPlaces = 2 )
         {
+            if( decimalPlaces < 0 || decimalPlaces > 15 )
+            {
+                throw new ArgumentOutOfRangeException( "decimalPlaces", decimalPlaces, "The number of decimal places must be from 0 to 15." );
+            }
+
             var results = new List<IDriverAttribute>();
 
             // Unlike the settings, results carry a "SpecAnResult" key beside "SpecAnSignal" and
             // use Read access. The default is NaN rather than a number.
             results.Add( AttributeFactory.CreateDoubleAttribute( AttributeAccess.Read, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093649, new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true,
-                "Average Mean Power", AttributeTag.TxP_Result_AverageMeanPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
+                "Average Mean Power", AttributeTag.TxP_Result_AverageMeanPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), decimalPlaces, DoubleFormattingMode.FixedPrecision, true ) );
 
             // This result is a ratio, so its units are dB, while the three power results use dBm.
             results.Add( AttributeFactory.CreateDoubleAttribute( AttributeAccess.Read, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093650, new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true,
-                "Peak to Average Ratio", AttributeTag.TxP_Result_PeakToAverageRatio.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Db ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
+                "Peak to Average Ratio", AttributeTag.TxP_Result_PeakToAverageRatio.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Db ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), decimalPlaces, DoubleFormattingMode.FixedPrecision, true ) );
 
             results.Add( AttributeFactory.CreateDoubleAttribute( AttributeAccess.Read, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093651, new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true,
-                "Maximum Power", AttributeTag.TxP_Result_MaximumPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
+                "Maximum Power", AttributeTag.TxP_Result_MaximumPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), decimalPlaces, DoubleFormattingMode.FixedPrecision, true ) );
 
             results.Add( AttributeFactory.CreateDoubleAttribute( AttributeAccess.Read, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093652, new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true,
-                "Minimum Power", AttributeTag.TxP_Result_MinimumPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
+                "Minimum Power", AttributeTag.TxP_Result_MinimumPower.ToString(), _measurementFolder, new MeasurementResultStateChecker( _measurementEnabledTag ), double.NaN, new DefaultMetricUnitsChecker( Units.Dbm ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), decimalPlaces, DoubleFormattingMode.FixedPrecision, true ) );
 
             return results;
         }
